ProcessGALUpdate reports success even when the LDAP server rejects some or all of the entries it is asked to add or delete. A rejected entry only leaves a status in the log, and the caller still receives an empty string, so an address book that is out of date looks fully synchronised. If any add or delete fails, including the delete that precedes a fresh add, ProcessGALUpdate should return an error message instead. The remaining entries must still be handled, and the log should show which entries failed and how many.

The summary on ProcessGALUpdate promises an empty string on success and an error message otherwise. The private processGALUpdate does not give it enough to keep that promise. Each add or delete stores its outcome in res, writes that value to the detailed log and moves on. Once the loop finishes, retVal is set to true without looking at any of those outcomes. The only way to get false is an exception that escapes the loop, and the comment at the call says the same.

Take a list with one entry of type "A" for jo@example.com, with no existing entry, whose add fails. Today addAddressBookEntry gives false, the log shows a status of False, the loop ends, and retVal becomes true, so the caller is told that all is well. With the new logic the same entry raises failedCount to 1, retVal stays false, and the log says that 1 of 1 GAL entries failed. ProcessGALUpdate then gives its caller an error message. ClientJobProcessor assigns the returned string to a message variable, so this is where the failure has to surface.

I keep the loop running after a failure. Stopping at the first rejected entry would let one bad record block every entry behind it, which is worse than the present behaviour. Throwing from the loop has the same drawback, because the surrounding catch would end the run. Counting failures and deciding at the end leaves the order and the number of attempted writes as they are, and changes only the verdict.

The add case needs a little care because it can involve two operations. When an entry already exists it is deleted first, and then the add overwrites res, so a failed delete disappears from view after its log line. If that delete fails and the add still succeeds, the old entry probably remains beside the new one, which is not the replacement the comment describes. I therefore hold the delete outcome in its own variable, oldEntryGone, which starts as true for the case where nothing had to be removed. The entry fails if either step fails, and it is counted once even when both do, so the total never exceeds the number of entries.

As a second example, suppose a list of three entries: an add that succeeds, an add whose preliminary delete fails while the add itself works, and a delete that works. Today the result is true. Under the new rule failedCount is 1, the error line reads 1 of 3, and the result is false, even though all three entries were handled.

The delete case stays simple. A delete that was attempted and returned false is a failure. An entry the lookup does not find is still only logged as not existing, and I do not count it, because the wanted state is already there. Update types other than add and delete are still skipped and not counted either. An empty list gives a count of zero and therefore still succeeds.

Callers will notice one difference: a run with rejected entries now returns a message where it used to return an empty string. That is the purpose of the change, but it still has to be checked whether anything downstream repeats a whole job when it sees a message, since a permanently bad entry would then fail every time. An entry with a missing email is a likely candidate, as its value is left empty and the server probably refuses it. The new error lines name the address, which for such a record shows only as empty brackets.

Several comments describe the old rule and have to follow: the one at the call, the one above the add case, and the one before retVal is set, while both summaries should mention the new outcome. A test against a directory should pin down four things: a rejected add yields a message, later entries are still applied after it, a failed preliminary delete counts even when the add succeeds, and deleting an absent entry still returns an empty string.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Returns an empty string on success, otherwise the last error message set. A later step
 		/// can overwrite an earlier message: a failed create followed by a failed re-check returns
-		/// the not-found message. The connection is disposed before a normal return.
+		/// the not-found message. An add or delete that fails for any entry also gives an error
+		/// message. The connection is disposed before a normal return.
 		/// </summary>
 		public string ProcessGALUpdate(List<EncoreClientLibrary.Types.GALEntry> galEntries)
 		{
@@ -98,8 +99,8 @@
 					// Now we have the GAB, let's do the processing
 					if (res == true)
 					{
-						// Returns false only when an exception escapes its loop; individual add or
-						// delete failures are only logged.
+						// Returns false when any add or delete failed, or when an exception
+						// escapes its loop.
 						res = processGALUpdate(galEntries);
 
 						if (res == true)
@@ -224,11 +225,13 @@
 		/// Entries are handled in list order. A null field or a null entry makes the matching Trim
 		/// throw inside its own try, which leaves that value empty. The update type is compared
 		/// after trimming and lower-casing, so " A " acts as an add, and any other type is skipped
-		/// silently.
+		/// silently. A failed add or delete makes the result false, but later entries are still
+		/// handled.
 		/// </summary>
 		private bool processGALUpdate(List<EncoreClientLibrary.Types.GALEntry> GALEntries)
 		{
 			bool retVal = false;
+			int failedCount = 0;
 
 			try
 			{
@@ -269,20 +272,28 @@
 					switch (updateType)
 					{
 						// An add replaces any existing entry found under either uid form. The
-						// delete result is only logged, and the add runs regardless.
+						// add still runs after a failed delete, but the entry then counts as failed.
 						case "a":
 							// If it exists we just delete it first
 							// for a fresh add.
+							bool oldEntryGone = true;
 							if (findAddressBookEntry(email) == true)
 							{
 								Ixmeren.TraceLib.Logger.LogDetailed($"Delete before adding [" + email + "]");
-								res = deleteAddressBookEntry(email);
-								Ixmeren.TraceLib.Logger.LogDetailed($"status [{res}]");
+								oldEntryGone = deleteAddressBookEntry(email);
+								Ixmeren.TraceLib.Logger.LogDetailed($"status [{oldEntryGone}]");
 							}
 
 							Ixmeren.TraceLib.Logger.LogEssential($"Adding [" + email + "] [" + displayName + "]");
 							res = addAddressBookEntry(email, displayName);
 							Ixmeren.TraceLib.Logger.LogDetailed($"status [{res}]");
+
+							// Count the entry once, even if both steps failed.
+							if (oldEntryGone == false || res == false)
+							{
+								failedCount++;
+								Ixmeren.TraceLib.Logger.LogError($"Error: Failed to add or replace [" + email + "].");
+							}
 							break;
 
 						case "d":
@@ -293,6 +304,11 @@
 							{
 								res = deleteAddressBookEntry(email);
 								Ixmeren.TraceLib.Logger.LogDetailed($"status [{res}]");
+								if (res == false)
+								{
+									failedCount++;
+									Ixmeren.TraceLib.Logger.LogError($"Error: Failed to delete [" + email + "].");
+								}
 							}
 							else
 							{
@@ -302,8 +318,15 @@
 					}
 				}
 
-				// Reached whenever the loop finishes, whatever the per-entry res values were.
-				retVal = true;
+				// All entries have been handled; the update succeeds only if none of them failed.
+				if (failedCount == 0)
+				{
+					retVal = true;
+				}
+				else
+				{
+					Ixmeren.TraceLib.Logger.LogError($"Error: {failedCount} of {GALEntries.Count} GAL entries failed.");
+				}
 			}
 			catch (Exception ex)
 			{
